Pressing a control on a test screen only understands an IsEnabled binding written as a bare {Binding Name}. A control bound as {Binding Path=CanSave} crashes the press with a null reference. One bound through a nested property such as {Binding Form.IsValid} is always treated as enabled, because only the outer object is read. The static view check has the same blind spot: it checks only the first segment of a dotted binding path, so a typo in a later segment goes unnoticed. Both should follow the whole path, and there should be a test showing how paths are read.

Screen.Press decides whether a control is usable by reading its IsEnabled attribute. It pulls a name out with the unanchored pattern \{Binding (\w+) and passes that name to GetProperty on the view model, then calls GetValue through a null-forgiving operator. The static test ViewsBindWhatTheirViewModelsHave uses a related pattern, ^\{Binding (?:Path=)?(\w+), and asserts that the captured name is a property of the type in scope. Both stop at the first word, which leaves two separate gaps.

In Press, the Path= form breaks outright. For IsEnabled="{Binding Path=CanSave}" the pattern captures "Path". GetProperty("Path") on the view model returns null, and the following GetValue throws a NullReferenceException instead of reading CanSave. A dotted path fails quietly instead. For "{Binding Form.IsValid}" the capture is "Form", GetValue returns the Form object, the "is false" test fails, and the control counts as enabled even when IsValid is false. A test that asserts Press returns false on a disabled save button would then pass or fail for the wrong reason.

In the static check, "{Binding Form.IsValid}" also only verifies that Form exists. A misspelt or renamed inner member, which MAUI reports only as a runtime binding warning, slips through. The check exists precisely to catch that kind of drift.

I want one definition of what a binding path is, shared by both users. It should accept the bare form and the Path= form, and it should capture dotted paths. I will make it a public static Regex on Screen. I am deliberately not calling it Binding, because Microsoft.Maui.Controls.Binding is imported and a member with that name would shadow the type inside Screen and confuse readers. BindingPath is clear.

The pattern is ^\{Binding (?:Path=)?(\w+(?:\.\w+)*). I considered the simpler [\w.]+. That would match "{Binding .}", which binds the context itself. Splitting "." gives two empty segments, and the check would then fail on a perfectly valid view. Requiring a word before every dot keeps "." unmatched, so such attributes are skipped as they are today. An indexed path like "Items[0].Name" stops at the bracket and captures "Items", which is the same as today's behaviour. A trailing ", Converter=..." or ", Mode=OneWay" is simply not captured.

Press and the static check need different walks, so there are two helpers. Press has a live view model, so Value(object, path) follows the runtime types one segment at a time. If a step yields null, the walk returns null. A MAUI binding in that situation falls back to its default, and IsEnabled defaults to true, so a null result correctly means "not disabled". A segment that names no property still throws through the null-forgiving GetValue, just as the single-name read does today. A wrong IsEnabled name in a view keeps surfacing loudly.

The static check has no instances, only types, so PathType(Type, path) follows the declared PropertyType of each segment. It returns null as soon as a segment names no property. The assertion then becomes PathType(type, path) != null, and the message still prints the whole matched binding text.

One thing still has to be checked. A view in the selected folders may reach an inner member through a property declared as object or as an interface that does not itself declare that member. With declared types, such a path would now be reported as broken. I would rather see those cases flagged and looked at than silently accepted, since that is the purpose of the check. It does mean the first run after this may turn up real mismatches.

Press takes the anchored pattern for IsEnabled instead of its previous unanchored one. IsEnabled values in the XAML are probably written starting with the brace, so nothing should change for existing callers. When the value is not a binding at all, the group is empty. Value then tries GetProperty("") and throws, exactly as the current code does, so I am not changing that behaviour here.

Two examples show the difference. IsEnabled="{Binding Path=CanSave}" with CanSave false currently throws inside Press. With the new lines it captures "CanSave", Value returns false, and Press returns false without running the command. IsEnabled="{Binding Form.IsValid}" with IsValid false currently captures "Form", sees a non-false object, and runs the command. With the new lines the walk reaches IsValid, and Press returns false. For the ordinary "{Binding CanSave}" used by the edit page's save button, both versions read CanSave directly, so EditsAContactCallsWritesAndBooks and the save presses in the other test files behave as before. A Phone.Until loop polling Press("BecomeMasterCommand") is likewise unaffected.

To pin the parsing down I am adding a test that needs no app. It should show that "{Binding CanSave}" and "{Binding Path=CanSave, Mode=OneWay}" both yield "CanSave", that "{Binding Form.IsValid}" yields the full dotted path, and that "{Binding .}" does not match. Value is tried on anonymous objects. A nested false must come back as false, and a null intermediate must come back as null rather than throwing. PathType is tried on DateTime, because its shape is fixed. "Date.Year" must resolve to int, and "Date.Nope" must give null. None of this depends on the app's view models, so the test stays stable when they change.

Finally, comments that become false need fixing. The Press comment that says only the {Binding Name} form is read, and the static-check comment that says only the first segment is checked, both get rewritten. The file header says the last test runs nothing. With the new test placed just before the view check, the header now describes the last two tests: one pins how paths are read, and the other checks every segment against the view model type in scope.

@@ -3,8 +3,9 @@
  * control bound to a command in the page's embedded XAML and honours that control's IsEnabled
  * binding. Screen provides the view lookup, the press and x:DataType resolution. The tests open
  * the app as a master through MasterApp, seed contacts, slots and bookings through the API, and
- * wait with Phone.Until and MasterApp.Back. The last test runs nothing: it checks that every
- * binding path in the selected views names a property of the view model type in scope.
+ * wait with Phone.Until and MasterApp.Back. The last two tests run nothing: one pins how a
+ * binding path is read, the other checks that each segment of every binding path in the selected
+ * views names a property, starting from the view model type in scope.
  */
 using System.Text.RegularExpressions;
 using System.Windows.Input;
@@ -60,9 +61,10 @@
         // merely text in the binding.
         var run = (ICommand)vm.GetType().GetProperty(command)!.GetValue(vm)!;
         // Grouped as (IsEnabled bound and false) or CanExecute false; either way nothing runs and
-        // false is returned. Only the {Binding Name} form of IsEnabled is read.
+        // false is returned. The {Binding Name} and {Binding Path=Name} forms of IsEnabled are
+        // read, and a dotted path such as {Binding Form.IsValid} is followed property by property.
         if (control.Attribute("IsEnabled")?.Value is { } enabled
-            && vm.GetType().GetProperty(Regex.Match(enabled, @"\{Binding (\w+)").Groups[1].Value)!.GetValue(vm) is false
+            && Value(vm, BindingPath.Match(enabled).Groups[1].Value) is false
             || !run.CanExecute(parameter)) return false;
         run.Execute(parameter);
         return true;
@@ -90,6 +92,34 @@
         var ns = element.GetNamespaceOfPrefix(name[0])!.NamespaceName["clr-namespace:".Length..].Split(';')[0];
         // Searched in the app's assembly; the true argument makes a missing type throw.
         return typeof(HomePage).Assembly.GetType($"{ns}.{name[1]}", true)!;
+    }
+
+    /// <summary>
+    /// The path of a {Binding Name}, {Binding Path=Name} or {Binding Name.Inner} markup at the start
+    /// of an attribute value. A path of dots alone, such as {Binding .}, does not match.
+    /// </summary>
+    public static readonly Regex BindingPath = new(@"^\{Binding (?:Path=)?(\w+(?:\.\w+)*)");
+
+    /// <summary>The value a binding path reads from the object, one dot-separated property at a time.</summary>
+    public static object? Value(object source, string path)
+    {
+        // A null step ends the walk with null, as a binding does; a segment that names no
+        // property throws, as the single-name read did.
+        object? value = source;
+        foreach (var segment in path.Split('.'))
+            value = value == null ? null : value.GetType().GetProperty(segment)!.GetValue(value);
+        return value;
+    }
+
+    /// <summary>The declared type at the end of a binding path, or null when a segment names no property.</summary>
+    public static Type? PathType(Type type, string path)
+    {
+        // Follows the declared property types, so a segment after a property typed as a base or
+        // interface is looked up there, not on the runtime type.
+        Type? current = type;
+        foreach (var segment in path.Split('.'))
+            current = current?.GetProperty(segment)?.PropertyType;
+        return current;
     }
 }
 
@@ -280,6 +310,23 @@
     }
 
     /// <summary>
+    /// Static check of the binding path reading that Press and the view check share.
+    /// </summary>
+    [Fact]
+    public void BindingPathsAreFollowedSegmentBySegment()
+    {
+        Assert.Equal("CanSave", Screen.BindingPath.Match("{Binding CanSave}").Groups[1].Value);
+        Assert.Equal("CanSave", Screen.BindingPath.Match("{Binding Path=CanSave, Mode=OneWay}").Groups[1].Value);
+        Assert.Equal("Form.IsValid", Screen.BindingPath.Match("{Binding Form.IsValid}").Groups[1].Value);
+        // "." binds the context itself and names no property.
+        Assert.False(Screen.BindingPath.Match("{Binding .}").Success);
+        Assert.True(Screen.Value(new { Form = new { IsValid = false } }, "Form.IsValid") is false);
+        Assert.Null(Screen.Value(new { Form = (object?)null }, "Form.IsValid"));
+        Assert.Equal(typeof(int), Screen.PathType(typeof(DateTime), "Date.Year"));
+        Assert.Null(Screen.PathType(typeof(DateTime), "Date.Nope"));
+    }
+
+    /// <summary>
     /// Static check: no page is shown and no server is called.
     /// </summary>
     [Fact]
@@ -295,11 +342,12 @@
                 // Every element needs an x:DataType on itself or an ancestor, or DataType throws.
                 var type = Screen.DataType(element);
                 // Attributes with Source= bind to something else and are skipped. The rest count
-                // only when they start with {Binding Name} or {Binding Path=Name}, and only the
-                // first path segment is checked.
+                // only when they start with {Binding Name} or {Binding Path=Name}, and every
+                // segment of a dotted path must name a property of the type the segment before it
+                // has.
                 foreach (var binding in element.Attributes().Where(a => !a.Value.Contains("Source="))
-                             .Select(a => Regex.Match(a.Value, @"^\{Binding (?:Path=)?(\w+)")).Where(m => m.Success))
-                    Assert.True(type.GetProperty(binding.Groups[1].Value) != null, $"{view.Root!.Attribute(Screen.X + "Class")!.Value}: {binding.Value} on {type.Name}");
+                             .Select(a => Screen.BindingPath.Match(a.Value)).Where(m => m.Success))
+                    Assert.True(Screen.PathType(type, binding.Groups[1].Value) != null, $"{view.Root!.Attribute(Screen.X + "Class")!.Value}: {binding.Value} on {type.Name}");
             }
         }
     }
